A device–vehicle link offers ready-made display text for the start of its period but none for the end, so any screen showing the whole period must format the end itself. Provide matching, change-notifying text for the end, empty when no end is set.

The start setter assigns DatumIdoString from value.ToString("G") before its equality check, so the start always has text that a view can bind to. The DatumIdoVeg setter only stores the date and raises a notification for DatumIdoVeg. The comment beside the start even says that the end has no such text. Babilon code loops over DBRelEszkozJarmu objects and keeps lists of them for its reports, so a shared end text is probably useful there, though whether those views want it still has to be checked.

I add a DatumIdoVegString property in the same shape as the existing string properties and have the DatumIdoVeg setter refresh it ahead of the comparison, as the start does. A getter that formats on demand would be shorter, but it would need an extra notification raised from the date setter and would follow later culture changes, unlike the start text. Formatting both ends with "G" at assignment keeps them consistent.

The end differs in one respect: DateTime.MinValue has to count as no end. It is the default of the field, and a link that is still open probably carries it, so showing a date in year 1 would mislead. The text is therefore empty for that value, and its backing field starts empty so that a new object agrees with its default date. I leave the start text alone, since changing what it gives for MinValue is a separate matter. The two comments that count the setters and deny the end a text need correcting too.

With the invariant culture, assigning 2 March 2015 14:30 to DatumIdoVeg today changes only the date; afterwards it also gives "03/02/2015 14:30:00". Assigning DateTime.MinValue to it later resets the text to empty. A test should pin both, the empty text on a new object, and one DatumIdoVegString notification per actual text change. DatumIdoVeg still notifies only when the date differs, but listeners now hear the text change first.

@@ -1,7 +1,7 @@
 /*
  * Links a device, held as an unsigned id, to a vehicle for a period from DatumIdoKezdet to
  * DatumIdoVeg, raising a change notification for each property. The DataRow constructor fills the
- * device id and both times; Id and Jarmu are set separately. Two setters keep their derived
+ * device id and both times; Id and Jarmu are set separately. Three setters keep their derived
  * display strings in step.
  */
 using System;
@@ -67,7 +67,7 @@
             set {
                 // Set before the equality check, so the text stays in step even when the value is
                 // unchanged. It uses the current culture's general date with long time ("G");
-                // DatumIdoVeg has no such text.
+                // DatumIdoVeg fills DatumIdoVegString in the same format.
                 this.DatumIdoString = value.ToString("G");
                 if (_datumIdoKezdet != value)
                 {
@@ -97,10 +97,26 @@
             get { return _datumIdoVeg; }
             set
             {
+                // DateTime.MinValue means that no end is set, so it is shown as empty text.
+                this.DatumIdoVegString = value == DateTime.MinValue ? "" : value.ToString("G");
                 if (_datumIdoVeg != value)
                 {
                     _datumIdoVeg = value;
                     this.OnPropertyChanged("DatumIdoVeg");
+                }
+            }
+        }
+
+        private String _datumIdoVegString = "";
+        public String DatumIdoVegString
+        {
+            get { return _datumIdoVegString; }
+            set
+            {
+                if (_datumIdoVegString != value)
+                {
+                    _datumIdoVegString = value;
+                    this.OnPropertyChanged("DatumIdoVegString");
                 }
             }
         }
